Asking the add-ons state factory for a field with an id that does not belong to the add-ons list currently fails with "The field … has not been implemented yet." That is the same failure a genuinely unfinished add-ons field would give, so a mistyped, null or misrouted id looks like missing work in the factory. Ids outside the list should be rejected as a bad argument that names the offending id. The "not implemented" failure should remain for listed ids that nobody has handled yet. Ids that produce a result today must keep producing it, and the documented contract should match.

CreateField ends in a single throw that serves two different situations. The comment above it says so itself: it is reached by an id outside the list, or by one added to the list without a case. Both come out as a NotImplementedException with the text "The field {id} has not been implemented yet." For the second situation that is exactly right. For the first it is misleading, because nothing is waiting to be implemented; the caller handed over an id this factory has no business with.

The distinction matters because the two need different repairs. A listed id without a case is fixed here, by adding the case. A foreign id is fixed at the call site, or wherever the id came from. AddOnsViewManager calls CreateField with a stateId on a factory it has just constructed, so a wrong id there would surface through this throw. Whether it always asks CanCreateState beforehand still has to be checked, but the failure should be accurate either way.

The information needed to tell the cases apart is already at hand. CanCreateState is simply AddOnsStates.Contains(id), so a false answer means the id is not an add-ons id, and a true answer at the end of CreateField means the list has run ahead of the switch. I reuse that method instead of repeating the Contains call, so the acceptance rule stays in one place. ArgumentException with nameof(id) is the natural type for the first situation, and System is where NotImplementedException comes from as well, so no new import is needed.

The obvious place for such a check is the top of CreateField, but I don't want it there. The existing comment only promises that every listed id has a case; it does not promise the reverse, that every id with a case is listed. If one of them were missing from AddOnsStates, a check up front would turn a call that returns a state today into an exception. Placed after the switch, the check can only affect ids that are already going to throw, so no successful result changes. I say this in a comment, since otherwise somebody will be tempted to move it up.

Two inputs show the effect. With "Unknown", assuming it is neither listed nor matched by a case, the present code throws NotImplementedException reading "The field Unknown has not been implemented yet." The new code throws ArgumentException whose message starts "The id 'Unknown' is not one of the add-ons states." and whose ParamName is "id". With null, the switch matches nothing and today's text is "The field  has not been implemented yet.", with a gap where the id should be. Afterwards it is an ArgumentException with the id shown as '', and the quotes make the emptiness obvious. I see no need for a separate null branch, since null is just another id that is not in the list.

One thing callers can notice is the exception type for foreign ids. Code that catches NotImplementedException around CreateField to cope with them would stop catching them. That seems an unlikely thing to rely on, but it is worth a search before this goes in. The type and text for a listed id without a case stay as they are.

The contract should be written down along with the behaviour. The opening comment says only that callers are expected to ask CanCreateState first, without saying what happens if they don't, so it gains that. CanCreateState gets a summary explaining that it answers for headers too, because a true answer does not guarantee a non-null result from CreateField. CreateField gets documentation of its null result for header ids and of both exceptions.

A test should pin that a foreign id and null each give ArgumentException with ParamName "id", and that the message carries the foreign id. It should also walk every entry of AddOnsStates through CreateField and expect no exception, which would catch a listed id without a case before a user does. The remaining NotImplementedException is hard to reach in a test while the list and the switch agree, and I would not add a hook just for that.

@@ -2,7 +2,9 @@
  * Maps the ids in StateIdList.AddOnsStates to field states for the depreciation, overhead and
  * profit options. CanCreateState checks the id against that list with LINQ Contains, and
  * CreateField then builds the matching state, so callers are expected to ask the first before
- * calling the second.
+ * calling the second. A caller that does not ask, and passes an id that is neither handled nor in
+ * the list, gets an ArgumentException. NotImplementedException is kept for an id that is in the
+ * list but has no case in CreateField yet.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,28 @@
     /// </summary>
     public class AddOnsStateFactory : BaseStateFactory
     {
+        /// <summary>
+        /// Tells whether the id is one of the add-ons states. This includes the header ids, for which
+        /// <see cref="CreateField"/> returns null.
+        /// </summary>
+        /// <param name="id">The state id to look up.</param>
+        /// <returns>True if the id is in the add-ons list, otherwise false.</returns>
         public override bool CanCreateState(string id)
         {
             return AddOnsStates.Contains(id);
         }
 
+        /// <summary>
+        /// Creates the field state that belongs to an add-ons id.
+        /// </summary>
+        /// <param name="id">An id for which <see cref="CanCreateState"/> returns true.</param>
+        /// <returns>The new field state, or null if the id is a header id.</returns>
+        /// <exception cref="ArgumentException">
+        /// The id is not handled here and is not one of the add-ons states.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// The id is one of the add-ons states, but no field state has been assigned to it yet.
+        /// </exception>
         public override IFieldState CreateField(string id)
         {
             switch (id)
@@ -62,8 +81,18 @@
                     return new SpinnerFieldState(id);
             }
 
+            // Only an id that matched no case gets here. The list is consulted now and not before
+            // the switch, so that an id with a case is served whether or not it is listed.
+            if (!CanCreateState(id))
+            {
+                // Not an add-ons id at all, so the mistake is in the call and not in this factory.
+                throw new ArgumentException(
+                    $"The id '{id}' is not one of the add-ons states.",
+                    nameof(id));
+            }
+
             // Every id now in AddOnsStates has a case above, so this throw is reached only by an
-            // id outside the list or by one added to it without a case.
+            // id added to the list without a case.
             throw new NotImplementedException($"The field {id} has not been implemented yet.");
         }
     }
